Retrying a session always starts again at its first API call, however far it got. In a long session, a failure near the end repeats every earlier call, including ones that already succeeded and may be slow or unwelcome to run twice. Whoever builds a session should be able to mark points in it, so that a retry resumes at the last marked point reached. Sessions that send fast or do not wait for answers must still restart at the beginning, as must unmarked sessions. A caller should also be able to request a full restart, still at the cost of one retry.

The session's position is a single number, m_session_index. It starts at -1, and RetrySession sets it back to -1 after taking one retry from m_result. GetNextFunction then adds one, so the next fetch after any retry is entry 0. Nothing in the class remembers how far the session had got, so a retry has nowhere to go but the beginning.

That is fine for two or three calls, but wasteful when a session has a costly or state-changing opening part followed by a fragile one. Take five functions where the first three prepare something and the fetch of index 4 is followed by a failure. Today the retry sets the cursor to -1 and the next fetch gives index 0, so the three preparing calls run again before the fragile part gets its second chance. Each further retry pays that price again.

The builder of the session knows where a safe place to resume lies; this class cannot infer it. So I let the builder mark it while filling the list: AddCheckpoint records the current length of the list, which is the position the next added function will take. With three functions added, that is position 3. A mark on an empty list would only name the place a retry goes to anyway, and a second mark at the same position adds nothing, so both return false. A mark after the last function does no harm: it is never reached unless something is added behind it.

The second piece of state is m_resume_index, the entry at which a retried session re-enters the list. It starts at 0 and moves forward only when GetNextFunction successfully fetches an entry that sits on a checkpoint. Fetching that entry is the first moment at which the earlier section is known to be behind us. While the cursor is still on the entry before the mark, that entry may be the very one that failed, so the resume point must not move yet.

The obvious way to use it would be for RetrySession to set the cursor to m_resume_index - 1. I decide against that. Between the retry and the next fetch, GetFunction would then find a valid index and hand back the last function of the finished section, whereas today it fails its m_session_index >= 0 test and yields nothing. Keeping the cursor at -1 after a retry preserves that, and the jump moves into GetNextFunction: from a negative cursor it goes to m_resume_index, from any other it goes one further. Without checkpoints, m_resume_index is 0, and -1 leads to 0 exactly as it does now.

The other tempting shortcut is to work out the resume point inside RetrySession by looking for the highest mark at or below the cursor. That breaks when two retries follow each other with no fetch in between, because the first has already put the cursor at -1 and the second would find no mark and fall back to the start. A stored resume point survives any number of retries in a row.

Running the five-function example through the new lines with a mark at 3: the fetch of index 3 sets m_resume_index to 3, the fetch of index 4 leaves it alone, the retry sets the cursor to -1, and the next fetch gives index 3. If the failure comes at index 2 instead, no mark has been reached, m_resume_index is still 0 and the next fetch gives index 0, the same as today.

Sessions that send without waiting need care. With m_fast_sending set, or m_wait_for_answers cleared, the cursor probably runs ahead of the answers, so reaching a mark says nothing about whether the calls before it succeeded. In those modes the resume point stays where it is, which for a session that has them from the outset means 0 and a full restart. Both fields are internal and not readonly, so I test them at the moment a mark is reached and do not fix the choice in the constructor.

Resuming midway also assumes that whatever the earlier section established still holds. If a connection is reset, that assumption may be false, and only the caller can tell. RetrySessionFromStart covers this: it goes through RetrySession, so it is refused when no retries are left and costs exactly one otherwise, and then puts m_resume_index back to 0. The marks themselves stay, so the repeated run can reach them again.

The failed fetch needs rewriting too. Today it undoes the step with a decrement, which is only right if the step was exactly one. Now that the step from -1 may be a jump to 3, I remember the previous index and restore it. At the end of a five-entry list the attempt at 5 fails and the cursor returns to 4, as before. Marks are plain positions, so they rely on the list only growing at its end; code elsewhere that inserts or removes entries directly still has to be checked before it is combined with marks.

Tests should pin down the unmarked session fetching index 0 after a retry, the marked one resuming at 3 after failing at 4 and at 0 after failing at 2, and two retries in a row still resuming at 3. They should also cover GetFunction returning false straight after a retry, a fast-sending session ignoring its marks, and a restart from the beginning using up one retry. Existing session builders see no difference until they add a mark.

@@ -3,6 +3,9 @@
  * advances with GetNextFunction and re-reads with GetFunction. The cursor starts at -1, before the
  * first entry, and RetrySession puts it back there while consuming one retry from the shared
  * cSessionResult, which itself reads this list for its last result data.
+ *
+ * Checkpoints divide the list into sections. Once the cursor has reached a checkpoint, a retried
+ * session re-enters the list there instead of at the first entry.
  */
 using CommunicationHandler.Global;
 using System;
@@ -17,6 +20,10 @@
         internal readonly byte m_id;
         internal List<cAPIFunction> m_session_api_list;
         private int m_session_index;
+        // Positions of the entries that open a new section, in ascending order.
+        private readonly List<int> m_checkpoints;
+        // Entry that GetNextFunction moves to while the cursor is still before the list.
+        private int m_resume_index;
         internal cSessionResult m_result;
 
         internal bool m_fast_sending;
@@ -28,6 +35,8 @@
             m_session_api_list = new List<cAPIFunction>();
             // -1 means no function has been taken yet; the first GetNextFunction moves it to 0.
             m_session_index = -1;
+            m_checkpoints = new List<int>();
+            m_resume_index = 0;
             m_wait_for_answers = wait_for_answers;
             m_fast_sending = fast_sending;
             m_result = new cSessionResult(session_retries, this);
@@ -46,12 +55,41 @@
             return false;
         }
 
+        internal bool AddCheckpoint()
+        {
+            // Marks the place of the next function to be added. A mark before the first function or
+            // a second one at the same place would change nothing and is rejected.
+            int position = m_session_api_list.Count;
+            if (position > 0 && !m_checkpoints.Contains(position))
+            {
+                m_checkpoints.Add(position);
+                return true;
+            }
+
+            return false;
+        }
+
         internal bool RetrySession()
         {
             if (m_result.GetRetriesLeft() > 0)
             {
                 m_result.SetRetriesLeftIncrement(-1);
+                // The cursor goes before the list even if a checkpoint was reached, so GetFunction
+                // yields nothing until GetNextFunction has moved to the resume point.
                 m_session_index = -1;
+                return true;
+            }
+
+            return false;
+        }
+
+        internal bool RetrySessionFromStart()
+        {
+            // For callers that know the effect of the finished sections is lost. The checkpoints
+            // stay in place and count again once the repeated run reaches them.
+            if (RetrySession())
+            {
+                m_resume_index = 0;
                 return true;
             }
 
@@ -72,16 +110,27 @@
 
         internal bool GetNextFunction(ref cAPIFunction function)
         {
-            m_session_index++;
+            int previous_index = m_session_index;
+
+            // From before the list the cursor enters at the resume point, which is 0 until a
+            // checkpoint has been reached; from any entry it moves one on.
+            m_session_index = (previous_index < 0) ? m_resume_index : previous_index + 1;
 
             if (GetFunction(ref function))
             {
+                // Reaching a checkpoint only proves the section before it is done when every answer
+                // is awaited before the next call goes out.
+                if (m_wait_for_answers && !m_fast_sending && m_checkpoints.Contains(m_session_index))
+                {
+                    m_resume_index = m_session_index;
+                }
+
                 return true;
             }
 
-            // Undo the step so a failed fetch past the end leaves the cursor on the last valid
-            // entry.
-            m_session_index--;
+            // Undo the move, which may have been a jump, so a failed fetch past the end leaves the
+            // cursor on the last valid entry.
+            m_session_index = previous_index;
 
             return false;
         }
